Callers who build a SearchCommand have to create its filter set by hand and assign it, while the read and status commands offer the chainable WithFiltering. Even on those two, a caller who already holds several filter conditions has to loop and add them one pair at a time, which breaks up an otherwise single expression. We want all three commands to support WithFiltering, and to accept a whole set of property/condition pairs in one go as well as a single pair. Passing an empty set should leave the command unfiltered, and existing calls must behave exactly as they do today.

Three command classes here carry a Filtering field of type RecordSetFilteringParameters, but they are not equally easy to fill. ChatStatusCommand has WithFiltering, which creates the filter set when the field is null, passes the pair to WithFilter with false as the third argument, and returns the command. The read command's builder ends in the same way. SearchCommand has the field and nothing else, and its own summary says that callers assign it directly. That is the first gap I want to close.

The cost of the gap is small but real. To filter a search, a caller has to instantiate RecordSetFilteringParameters, call WithFilter with three arguments, and set the field. The caller then has to know about that third argument, which the other two commands settle internally as false. Anyone who picks a different value gets a search that is set up differently from a read with the same conditions, with nothing in the command to suggest it.

The second gap is shared by the two existing builders: each accepts exactly one pair. If the conditions are written out in the source, chaining is fine. If they arrive as a dictionary or a list, the chain has to stop, a loop has to run over the variable, and the expression has to resume afterwards. I want the same method name to accept the collection, so the choice between one and many is made by the argument alone.

For the parameter type I choose IEnumerable of KeyValuePair with string keys and values. A Dictionary of strings satisfies it directly, and so does a List of pairs when the same property has to appear twice or the order matters. Typing it as a dictionary would rule out repeated properties for no benefit. System.Collections.Generic is already in use here, so no further import is required. What WithFilter does with a repeated property is its own affair and still has to be checked there; the loop only forwards every pair in the order it receives them.

Each new overload simply calls the single-pair builder of its own class for every element. I prefer that to calling Filtering.WithFilter inside the loop, because the creation of the filter set and the fixed false then stay in one method per class. It also settles the empty case well. If the overload created the filter set first, an empty collection would leave Filtering non-null with no conditions in it, and code that tests the field for null could probably mistake that for a filtered request. By delegating, nothing is created unless at least one pair comes through.

That behaviour makes one sentence false. The read command's summary says Filtering stays null until it is assigned or until WithFiltering runs. After this, WithFiltering can run over an empty set and leave the field null, so the condition has to be that it adds a pair. I state the same rule on the status and search commands, so that the three read alike. The overview at the top should also say which commands have the builder and that it takes one condition or a set.

I consider moving the builder into ChatCommand, from which all three derive, and decide against it. SearchCommand, ChatReadCommand and ChatStatusCommand each declare their own Filtering field, so the base class would need that field as well, and every other command would then seem to accept filters. A builder on the base would also return the base type, so a caller could not assign the result to the concrete command without a cast. A generic helper could get around that, but it would be more machinery than a one-line loop deserves.

Take a read command and a dictionary holding Kind with a and Author with b. Today there is no overload that takes the dictionary, so passing it does not compile, and the caller has to make two separate calls. With the new overload one call leads to WithFilter("Kind","a",false) and WithFilter("Author","b",false) on a single RecordSetFilteringParameters instance, which is what two chained calls produce now. If the dictionary is empty, Filtering is still null afterwards and the same command comes back.

Now take a SearchCommand with SearchText set to report. Today, calling WithFiltering("Kind","a") on it does not compile, because the class has no such method. With the builder in place, the filter set is created, the pair goes in with false, and the same SearchCommand is returned. A second call with another pair finds the field already set and reuses the instance. A filter set that the caller assigned beforehand is likewise extended rather than replaced, as on the status command.

A null collection makes the foreach throw a NullReferenceException before any pair has been added, so Filtering keeps whatever value it had. I leave that alone, since a null set is more likely a mistake than a wish for no filter, and an empty set already expresses the latter. Because only the pairs are read, the command does not hold on to the caller's collection. One standing set of conditions can therefore feed a read and a search without the two sharing a filter set.

Existing callers are not affected. The two-argument methods keep their signatures and bodies, and the overload takes a single argument, so no present call can become ambiguous. Code that assigns Filtering on a search command still compiles and has the same effect. The one thing I would confirm outside these classes is that the search handler honours Filtering; it probably does, since the field already exists for callers to set.

Tests should pin down a few points for each of the three commands. A set of two pairs should yield the same filter set as two single calls, in the same order. An empty set should leave Filtering null when it was null and untouched when it was assigned. A set passed after a single pair should reuse the same instance, and both forms should return the very command they were called on. For the search command, a single pair on a fresh instance should create the filter set.

@@ -3,8 +3,9 @@
  * Command classes derive from ChatCommand and carry a request's inputs as public fields, while
  * result classes carry what a handler fills in. Most result containers derive from RecordSource<T>
  * and expose their one list through GetRecords, and ColumnDescriptor attributes tag the fields of
- * the record types. The few methods are small helpers: fluent WithFiltering and WithLocations
- * builders that create their filter set or list on first use, a constructor that derives a
+ * the record types. The few methods are small helpers: fluent WithFiltering builders on the read,
+ * status and search commands that take one condition or a whole set, a fluent WithLocations
+ * builder, each creating its filter set or list on first use, a constructor that derives a
  * resource identifier from a template key, and a shallow MountResult copy. No state is shared
  * between instances.
  */
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Read request carrying a path plus optional paging and filtering. Pagination stays null
-    /// unless assigned, and Filtering stays null until assigned or until WithFiltering runs.
+    /// unless assigned, and Filtering stays null until assigned or until WithFiltering adds a
+    /// pair.
     /// </summary>
     public class ChatReadCommand : ChatCommand
     {
@@ -114,6 +116,18 @@
 			Filtering.WithFilter(property,condition,false);
 			return this;
 		}
+
+		/// <summary>
+		/// Adds every property/condition pair of the given set, in the order it is enumerated, as
+		/// if each had been passed to the single-pair builder. An empty set adds nothing and
+		/// leaves Filtering as it was, so a command without filters keeps a null Filtering. The
+		/// set itself is not kept.
+		/// </summary>
+		public ChatReadCommand WithFiltering(IEnumerable<KeyValuePair<string,string>> conditions)
+		{
+			foreach(var pair in conditions) WithFiltering(pair.Key,pair.Value);
+			return this;
+		}
     }
 
     /// <summary>
@@ -203,7 +217,8 @@
 
 	/// <summary>
 	/// Status request. Argument and Properties are typed object, so their shape depends on Action
-	/// and is only known to the code that handles it.
+	/// and is only known to the code that handles it. Filtering stays null until assigned or until
+	/// WithFiltering adds a pair.
 	/// </summary>
 	public class ChatStatusCommand : ChatCommand
 	{
@@ -237,6 +252,16 @@
 			Filtering.WithFilter(property,condition,false);
 			return this;
 		}
+
+		/// <summary>
+		/// Adds every property/condition pair of the given set through the single-pair builder, in
+		/// the order it is enumerated. An empty set leaves Filtering as it was.
+		/// </summary>
+		public ChatStatusCommand WithFiltering(IEnumerable<KeyValuePair<string,string>> conditions)
+		{
+			foreach(var pair in conditions) WithFiltering(pair.Key,pair.Value);
+			return this;
+		}
 	}
 
 	/// <summary>
@@ -1082,7 +1107,8 @@
 	}
 
 	/// <summary>
-	/// Search request. Filtering has no builder here, so callers assign it directly.
+	/// Search request. Callers may assign Filtering directly or build it with WithFiltering. It
+	/// stays null until assigned or until WithFiltering adds a pair.
 	/// </summary>
 	public class SearchCommand: ChatCommand
 	{
@@ -1090,6 +1116,28 @@
 		public string SearchText;
 		public RecordSetFilteringParameters Filtering;
 		public string Location;
+
+		/// <summary>
+		/// Uses the same lazy pattern as the builders of the read and status commands. The filter
+		/// set is created once, each call adds its pair to it, and the third argument is always
+		/// false. A filter set assigned beforehand is extended rather than replaced.
+		/// </summary>
+		public SearchCommand WithFiltering(string property,string condition)
+		{
+			Filtering = Filtering ?? new RecordSetFilteringParameters();
+			Filtering.WithFilter(property,condition,false);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds every property/condition pair of the given set through the single-pair builder, in
+		/// the order it is enumerated. An empty set leaves Filtering as it was.
+		/// </summary>
+		public SearchCommand WithFiltering(IEnumerable<KeyValuePair<string,string>> conditions)
+		{
+			foreach(var pair in conditions) WithFiltering(pair.Key,pair.Value);
+			return this;
+		}
 	}
 
 	/// <summary>
